The overlay icon above each building is meant to appear with a little "jump", as the comments on the appearing animation say, but today it only fades in. The icon never moves, so a new collect or idle icon is easy to miss on a busy map. The fade lengths are also fixed numbers that cannot be tuned per building prefab. Please make the icon rise and settle back when it appears, and let designers set the fade-in time, fade-out time and jump height, with a height of zero giving today's plain fade. Replacing a building's asset should keep those settings. Interrupted animations must never leave the icon floating out of place.

Right now CreateIcon builds the overlay once. It places the background object at the Image child's local x and at a height worked out from the sprite's pixel height, then starts ShowOverlayIcon whenever the building is active in the hierarchy. The block that starts it carries the comment "Creating the 'jump' effect of the icon appearing", and the coroutine's own summary says "Shows the overlay icon with a 'jump' in". The coroutine itself only changes alpha from 0 to 1 over a hard-coded 0.25 seconds. HideOverlayIcon does the reverse over a hard-coded 0.2 seconds and then deactivates the background. Nothing ever moves the overlay's position after it is created.

So the gap is twofold. The promised jump does not exist, and the two durations are literals inside the coroutines, so a building prefab cannot give them different values. Because the overlay is the main way the map tells the player something changed (a package to collect, a missing road, an idle or military building), a bit of motion matters more than a pure alpha change.

My plan is to add three public fields: iconShowTime with a default of 0.25, iconHideTime with a default of 0.2, and iconJumpHeight with a default of 0.3. The two time defaults match today's literals, so the fade timing itself does not change. Being public, the fields are serialized and can be set on each prefab in the inspector, which is how the other public fields of this component are exposed. A jump height of zero or less gives exactly today's motionless fade. That is the escape hatch for any building where the icon should not move.

For the motion itself I use the fade progress, which ShowOverlayIcon already computes as currentTime / totalTime. I clamp it with Mathf.Clamp01 and feed it to a small helper. The helper returns sin(progress × π) × iconJumpHeight, or 0 when the height is not positive. That half sine is 0 at the start, peaks halfway through the fade and returns to 0 at the end, so the icon rises and settles back in the same 0.25 seconds it takes to become opaque. I prefer this to a separate jump coroutine. Two coroutines per icon would need two handles, and both would have to be stopped in CreateIcon and HideIcon. Tying the jump to the fade keeps the one iconAnimation handle that already governs all overlay animation.

The offset has to be added to a fixed base, not to whatever the current position is. Otherwise rounding and interruptions would make the icon creep. So I save the resting position in a new private field, OverlayRestPosition, at the moment CreateIcon first builds the overlay. That is the same Vector3 it assigns today: the Image x, rect.height / 200 + 0.5 and 0. Every frame of the jump then sets localPosition to that rest position plus the vertical offset. After the loop, ShowOverlayIcon sets the position back to the rest position exactly, just as it already forces alpha to 1 after the loop, so a sine value a hair above zero cannot leave the icon slightly lifted.

Here is an example with a 300 px tall Image sprite. Today the overlay sits at local y 2 (300/200 + 0.5) for the whole fade, and only alpha goes 0 → 1. With the new lines and the defaults it still starts at y 2 with alpha 0. Halfway through the fade, at progress 0.5, alpha is 0.5 and the offset is sin(π/2) × 0.3 = 0.3, so y is 2.3. At the end alpha is 1 and y is exactly 2 again. With iconJumpHeight set to 0 the helper returns 0 on every frame, and the run is identical to today's.

The interruptions are what need care. HideIcon stops a running ShowOverlayIcon before starting HideOverlayIcon. If that happens mid-jump, the overlay is left raised. HideOverlayIcon therefore puts the overlay back at its rest position right after its null check, before it fades. In the other direction, CreateIcon already stops a running fade-out and starts a fade-in. ShowOverlayIcon now begins by resetting the position too, so it always jumps from the rest position.

There is a subtler case. Unity stops all coroutines on a GameObject when that object is deactivated, and UpdateMyAsset deactivates buildings, as other code probably does too. A fade-in cut off that way leaves the overlay raised with nothing left to lower it. Both inactive branches, the one in CreateIcon that sets alpha to 1 directly and the one in HideIcon that sets alpha to 0 directly, therefore also snap the position back to the rest position. That keeps the rule simple: any path that touches the overlay leaves it either mid-jump inside a running coroutine or at rest.

Zero and negative durations need a thought because both coroutines divide by totalTime inside their loops. The loops only run while currentTime < totalTime, and currentTime starts at 0, so a totalTime of 0 or less skips the loop entirely and the division never happens. For the show coroutine that means straight to the rest position at full opacity. For the hide coroutine it means deactivating at once. I leave that as the defined meaning of a zero time and say so in the comments, rather than clamping the fields and hiding what a designer typed.

UpdateMyAsset replaces a building by instantiating the new prefab and calling AddComponent for a fresh BuildingOnScreen. It then copies db_id across and sets building_id to the new type before Populate. A freshly added component gets the field defaults, not any tuned values, so an upgraded building would silently lose its overlay settings. I copy the three new values from the old component to the new one alongside db_id and building_id, before Populate runs, so even the first icon created there uses them. The new building now inherits the old one's settings, which is what the task asks for.

Nothing about which icon is chosen changes. PopulateIconomicsIcon keeps its branch order, its HideIcon calls and its repair countdown. CreateIcon still picks sprites, scales icons wider or taller than 80 px, and decides between the coroutine and the direct path exactly as before. HideOverlayIcon still ends by deactivating the background, and the callers that set db_id and building_id on a new component keep working, because no existing member changes name or type. The only visible difference with defaults is the 0.3-unit rise during the existing 0.25-second fade-in.

I also have to correct some comments. The ShowOverlayIcon comment names 0.25 s, and the HideOverlayIcon comment names 0.2 s; both now refer to the fields. The comment on the rest height in CreateIcon gains a sentence saying the position is kept for the jump and the hides to return to. The "jump" wording on the coroutine and in CreateIcon becomes true and stays.

A test should pin down several things. After a full fade-in, the overlay's localPosition equals the saved rest position and both sprites have alpha 1. Sampling halfway through with the defaults gives an offset of about 0.3. With iconJumpHeight 0 the position never leaves the rest position. With iconShowTime 0 the first run gives alpha 1 without dividing by zero. Calling HideIcon halfway through a fade-in returns the overlay to rest before it fades. Deactivating a building mid-jump and then calling CreateIcon leaves it at rest with alpha 1. Finally, UpdateMyAsset should carry non-default values for all three fields over to the replacement component.

@@ -64,6 +64,27 @@
     /// </summary>
     Coroutine iconAnimation;
 
+    /// <summary>
+    /// Seconds the overlay takes to fade in when it appears; zero or less shows it at once.
+    /// </summary>
+    public float iconShowTime = 0.25f;
+    /// <summary>
+    /// Seconds the overlay takes to fade out before it is deactivated; zero or less hides it at
+    /// once.
+    /// </summary>
+    public float iconHideTime = 0.2f;
+    /// <summary>
+    /// Local units the overlay rises above its resting position at the top of its appearing jump;
+    /// zero or less gives a plain fade without movement.
+    /// </summary>
+    public float iconJumpHeight = 0.3f;
+
+    /// <summary>
+    /// Resting local position of the overlay, saved when it is created so every jump and every hide
+    /// brings it back to the same place.
+    /// </summary>
+    private Vector3 OverlayRestPosition;
+
 
     /// <summary>
     /// Awake this instance.
@@ -119,6 +140,10 @@
         StaticData.MyCastleBuildings[db_id].BuildingOnScreenScript = g.AddComponent(typeof(BuildingOnScreen)) as BuildingOnScreen;
         StaticData.MyCastleBuildings[db_id].BuildingOnScreenScript.db_id = db_id;
         StaticData.MyCastleBuildings[db_id].BuildingOnScreenScript.building_id = newBuildingId;
+        // The replacement keeps this building's overlay animation settings instead of the defaults.
+        StaticData.MyCastleBuildings[db_id].BuildingOnScreenScript.iconShowTime = iconShowTime;
+        StaticData.MyCastleBuildings[db_id].BuildingOnScreenScript.iconHideTime = iconHideTime;
+        StaticData.MyCastleBuildings[db_id].BuildingOnScreenScript.iconJumpHeight = iconJumpHeight;
         // Populate must come after db_id and building_id are set, because both index StaticData.
         StaticData.MyCastleBuildings[db_id].BuildingOnScreenScript.Populate();
 
@@ -403,8 +428,10 @@
             OverlayBackgroundObject.transform.SetParent(transform);
             OverlayBackgroundObject.transform.localScale = Vector3.one;
             // Height is placed from the sprite's pixel height; for example, a 300 px tall sprite
-            // gives 300/200 + 0.5 = 2 local units up.
-            OverlayBackgroundObject.transform.localPosition = new Vector3(ImageTransform.localPosition.x, rect.height / 200 + 0.5f, 0);
+            // gives 300/200 + 0.5 = 2 local units up. This resting position is kept so every jump
+            // and every hide brings the overlay back to it.
+            OverlayRestPosition = new Vector3(ImageTransform.localPosition.x, rect.height / 200 + 0.5f, 0);
+            OverlayBackgroundObject.transform.localPosition = OverlayRestPosition;
             OverlayBackgroundObject.AddComponent<CircleCollider2D>();
             OverlayBackgroundSprite = OverlayBackgroundObject.AddComponent<SpriteRenderer>();
             // Background at order 0 and icon at order 1 in the same UI sorting layer keep the icon
@@ -469,6 +496,8 @@
         }
         else //If the object is inactive - show the icon at once
         {
+            // A jump cut short when the object was deactivated may have left the overlay raised.
+            OverlayBackgroundObject.transform.localPosition = OverlayRestPosition;
             Color color = new Color(1f, 1f, 1f, 1f);
             OverlayBackgroundSprite.color = color;
             OverlayIconSprite.color = color;
@@ -482,13 +511,18 @@
     /// <returns>Coroutine IEnumerator.</returns>
     IEnumerator ShowOverlayIcon()
     {
-        // Fades alpha from 0 to 1 over 0.25 s. Lerp clamps its factor, so the last step cannot go
-        // past 1.
-        float totalTime = 0.25f;
+        // Fades alpha from 0 to 1 over iconShowTime seconds while the overlay rises by up to
+        // iconJumpHeight and drops back to its resting position. Lerp clamps its factor, so the
+        // last step cannot go past 1; a time of zero or less skips straight to full opacity.
+        float totalTime = iconShowTime;
         double currentTime = 0;
 
         if (OverlayBackgroundSprite == null || OverlayIconSprite == null)
             yield break;
+
+        // Every jump starts from the resting position, even if an earlier one was cut short.
+        Transform overlay = OverlayBackgroundObject.transform;
+        overlay.localPosition = OverlayRestPosition;
 
         Color currentColor = new Color(1f, 1f, 1f, 0f);
         OverlayBackgroundSprite.color = currentColor;
@@ -500,12 +534,17 @@
 
             currentTime += Time.deltaTime;
 
-            currentColor.a = Mathf.Lerp(0, 1, (float)currentTime / totalTime);
+            float progress = Mathf.Clamp01((float)currentTime / totalTime);
+
+            currentColor.a = Mathf.Lerp(0, 1, progress);
             OverlayBackgroundSprite.color = currentColor;
             OverlayIconSprite.color = currentColor;
-        }
-
-        // Sets full opacity once the loop ends.
+
+            overlay.localPosition = OverlayRestPosition + Vector3.up * JumpOffset(progress);
+        }
+
+        // Sets full opacity and the exact resting position once the loop ends.
+        overlay.localPosition = OverlayRestPosition;
         currentColor.a = 1;
         OverlayBackgroundSprite.color = currentColor;
         OverlayIconSprite.color = currentColor;
@@ -513,6 +552,22 @@
 
 
     /// <summary>
+    /// Height of the appearing jump at the given point of the fade-in.
+    /// </summary>
+    /// <param name="progress">Fade-in progress from 0 to 1.</param>
+    /// <returns>Local units above the resting position.</returns>
+    float JumpOffset(float progress)
+    {
+        if (iconJumpHeight <= 0f)
+            return 0f;
+
+        // A half sine wave: 0 at the start, iconJumpHeight halfway through and 0 again at the end;
+        // for example, a height of 0.3 at progress 0.5 gives 0.3.
+        return Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI) * iconJumpHeight;
+    }
+
+
+    /// <summary>
     /// Hides the icon.
     /// </summary>
     public void HideIcon()
@@ -532,7 +587,9 @@
             else
             {
                 // On an inactive object the sprites are made transparent directly, and the
-                // background object stays active.
+                // background object stays active. A jump cut short when the object was
+                // deactivated may have left the overlay raised, so it goes back to rest.
+                OverlayBackgroundObject.transform.localPosition = OverlayRestPosition;
                 Color color = new Color(1f, 1f, 1f, 0f);
                 OverlayBackgroundSprite.color = color;
                 OverlayIconSprite.color = color;
@@ -547,13 +604,16 @@
     /// <returns>Coroutine IEnumerator.</returns>
     IEnumerator HideOverlayIcon()
     {
-        // Fades alpha from 1 to 0 over 0.2 s and then deactivates the background; CreateIcon
-        // reactivates it later.
-        float totalTime = 0.2f;
+        // Fades alpha from 1 to 0 over iconHideTime seconds and then deactivates the background;
+        // CreateIcon reactivates it later. A time of zero or less deactivates it at once.
+        float totalTime = iconHideTime;
         double currentTime = 0;
 
         if (OverlayBackgroundSprite == null || OverlayIconSprite == null)
             yield break;
+
+        // A fade-in stopped halfway may have left the overlay raised, so it drops back first.
+        OverlayBackgroundObject.transform.localPosition = OverlayRestPosition;
 
         Color currentColor = new Color(1f, 1f, 1f, 1f);
         OverlayBackgroundSprite.color = currentColor;
